The configuration's documentation sets out a versioning policy: the version takes the package ID when a package is created, and its number goes up by one on every update. The class offers nothing that carries this out. It stores the version as free text and can only read the number back, so each caller must rebuild the "C<number>" text by hand and remember to advance it. Let the configuration apply both rules itself, including updating its content and version in one step. The default version, stored format and version number reading must stay as they are.

The comment on Version states a policy in three parts: a default value, replacement of x by the package ID during package creation, and an increment of one whenever the configuration is updated. Only the first part has code behind it, because the constructor assigns "C0". The other two are promises in prose. Version is a plain string with a public getter and setter, so whoever updates a configuration must know the prefix, pull out the number, add one and put the text together again.

The class already owns half of that knowledge. The number is read by dropping the first character and parsing the rest, and the constructor writes the literal "C0". The prefix therefore lives in two places, once as a literal and once as the bare 1 passed to Substring, and nothing covers the way back from number to text. I want one definition of the prefix and one place that formats a version, with both policy rules built on top of them.

The smallest option would be a setter on VersionNumber. I decide against it because it would allow any jump and would not express either rule: a caller would still have to write the plus one. Incrementing inside the property setters is tempting too, but it would be wrong here. Version and the other properties carry JsonProperty attributes, so loading a saved configuration goes through those setters and would move the version just by reading it. Changes made inside the lists and dictionaries would also go unnoticed.

So I settle on explicit operations. SetPackageVersion takes the package ID and sets the version from it. IncrementVersion moves the number on by one, for callers that have already made their changes. Update takes a delegate, applies it to the configuration and advances the version once, so that the change and the increment cannot drift apart. All three return the resulting version, which saves the caller a second read when it needs to pass the value on.

The order inside Update matters. I compute the next version before running the delegate, so a version that cannot be parsed stops the operation while the content is still untouched. The new version is assigned only after the delegate returns. If the delegate throws, the exception reaches the caller and the version stays where it was. There is no rollback, though: whatever the delegate changed before failing remains changed. Promising more would need a deep copy of the whole object, which is well beyond this need, so the documentation says it plainly.

Computing the value first has one more consequence. If the delegate sets Version itself, that value is overwritten by the number computed at the start. I think this is the right reading of the policy, since one update means one increment. It also means that a delegate which calls IncrementVersion, or a nested Update, still ends with a single step for the outer call. Package creation is a separate event, and SetPackageVersion is meant to be called on its own.

Take a configuration whose Version is "C12". Today the number reads as 12, and a caller that adds a file group leaves the text at "C12" unless it builds "C13" itself. With the new members, running the same addition through Update leaves "C13", and the number then reads as 13. For a fresh configuration, setting package ID 40 gives "C40", and the next increment gives "C41". A fresh one that is never touched still says "C0", because formatting 0 yields exactly that text.

Malformed versions keep their present behaviour on reading. Text such as "Cx", with the placeholder still in it, makes the parse throw a FormatException today, and it will still do so. The increment goes through the same property, so it fails in the same way and leaves Version alone. I do not want to fall back to zero there, because restarting the count silently could make a newer configuration look older. SetPackageVersion never reads the current text, so it also works as a way out of that state.

The numeric edges need some care. At the largest long value an unchecked addition would wrap round to a negative number, so I do the addition in a checked expression and let it raise an OverflowException. A negative package ID is rejected with an ArgumentOutOfRangeException, while zero is accepted because it matches the starting version. A package ID lower than the current number is accepted too, as the policy speaks of replacing x and not of raising it.

Reading stays as lenient as it is now. The first character is dropped without being checked, and leading zeros parse normally, so "C007" reads as 7 and increments to "C8". For writing I use the invariant culture, so the text does not depend on the machine's regional settings; that is the only reason for the extra import. The parse call keeps its current form, with the prefix length standing in for the literal 1, and the two are equal.

Compatibility looks safe. Version keeps its type, its JSON name and its public setter, so code that assigns the text directly continues to work. The additions are methods and a private constant, none of which adds instance state to a class marked Serializable, so neither the JSON nor any serialized form gains a member. Callers elsewhere that build the text by hand probably exist; they can move over one at a time. None of this adds locking, so a configuration shared between threads still needs its own coordination.

Tests should pin down the default "C0", the step from "C12" to "C13", and the carry from "C9" to "C10", where the text grows by a digit. They should set a package ID and then increment, and reject a negative ID with the version unchanged. For Update, the valuable cases are a successful change with exactly one step, a delegate that throws with the version kept, a version of "Cx" where the delegate never runs, and a delegate that assigns Version itself.

@@ -6,6 +6,7 @@
 using GarraLia.RemotingSharedLib.Impersonation;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace GarraLia.ServiceCommon.Business
@@ -17,6 +18,11 @@
     public class Configuration : IConfiguration
     {
         /// <summary>
+        /// Text that comes before the number in <see cref="Version"/>.
+        /// </summary>
+        private const string VersionPrefix = "C";
+
+        /// <summary>
         /// Gets or sets the last version of configuration file.
         /// </summary>
         [JsonProperty(PropertyName = "ConfigurationVersion")]
@@ -25,9 +31,11 @@
         /// <summary>
         /// Gets or sets version ID of the Backup configuration.
         /// The versioning policy is :
-        /// - Version ID is set to Cx by default.
-        /// - During package creation process, x is replaced by the package ID.
+        /// - Version ID is set to Cx by default, x being 0.
+        /// - During package creation process, x is replaced by the package ID
+        ///   (see <see cref="SetPackageVersion"/>).
         /// - Whenever the configuration is updated, x is incremented by 1
+        ///   (see <see cref="Update"/> and <see cref="IncrementVersion"/>).
         /// </summary>
         [JsonProperty(PropertyName = "Version")]
         public string Version { get; set; }
@@ -79,7 +87,7 @@
             {
                 // Version must look like "C<number>"; "C12" gives 12. A null Version or a missing
                 // or non-numeric suffix throws.
-                return long.Parse(Version.Substring(1));
+                return long.Parse(Version.Substring(VersionPrefix.Length));
             }
         }
 
@@ -88,9 +96,9 @@
         /// </summary>
         public Configuration()
         {
-            // "C0" is the starting version, so VersionNumber gives 0 until the configuration is
-            // updated.
-            Version = "C0";
+            // "C0" is the starting version, so VersionNumber gives 0 until a package ID is set or
+            // the configuration is updated.
+            Version = FormatVersion(0);
             SaveSetConfigurationList = new Dictionary<long, SaveSetConfiguration>();
             CustomApplications = new List<CustomApplication>();
             CommunApplicationPref = new ServerApplicationPref();
@@ -101,6 +109,63 @@
             ConfigurationVersion = 18;
             SystematicExtensions = new List<string>();
             ImpersonationConfig = new ImpersonationConfig();
+        }
+
+        /// <summary>
+        /// Sets the version from the ID of the package being created.
+        /// </summary>
+        /// <param name="packageId">ID of the package, zero or greater.</param>
+        /// <returns>The new version, "C12" for package 12.</returns>
+        public string SetPackageVersion(long packageId)
+        {
+            if (packageId < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(packageId), packageId, "The package ID cannot be negative.");
+            }
+
+            Version = FormatVersion(packageId);
+            return Version;
+        }
+
+        /// <summary>
+        /// Moves the version on by one, for a configuration that has already been updated.
+        /// </summary>
+        /// <returns>The new version, "C13" after "C12".</returns>
+        public string IncrementVersion()
+        {
+            Version = GetNextVersion();
+            return Version;
+        }
+
+        /// <summary>
+        /// Updates the configuration and moves its version on by one.
+        /// If the update throws, the version is kept, but changes already made are not undone.
+        /// A version set by the update itself is overwritten.
+        /// </summary>
+        /// <param name="update">The changes to apply to this configuration.</param>
+        /// <returns>The new version.</returns>
+        public string Update(Action<Configuration> update)
+        {
+            if (update == null)
+            {
+                throw new ArgumentNullException(nameof(update));
+            }
+
+            // Computed first, so that an unreadable version throws before anything is changed.
+            var nextVersion = GetNextVersion();
+            update(this);
+            Version = nextVersion;
+            return Version;
+        }
+
+        private string GetNextVersion()
+        {
+            return FormatVersion(checked(VersionNumber + 1));
+        }
+
+        private static string FormatVersion(long number)
+        {
+            return VersionPrefix + number.ToString(CultureInfo.InvariantCulture);
         }
 
         private List<FileGroup> GetDefaultFileGroups()
